The WeDrive part of the example has two gaps. It lists only the first 100 entries of the space, so anything past the first page never shows. It also keeps going after a failed step, feeding an empty space or file id into the following calls and printing a string of follow-on errors. The example should list the whole space, page by page, and finish with a total count. When creating the space or uploading the file fails, it should stop there.

Right now the WeDrive section runs three calls in a row. It creates a space, uploads one file into the space root, and lists the root. Each response goes through Report, which only prints failures and hands the response back unchanged. The comment above the space creation says this openly: later steps run with whatever SpaceId was read. If creation fails, SpaceId is probably null. The upload then goes out with SpaceId and FatherId unset and fails too, and the listing fails a third time. The user sees three error lines where only the first one tells them anything. The listing also builds one FileListRequest with Limit 100 and leaves Start at 0, so at most the first page is read, as its comment admits.

I want the example to show both things a real caller needs: steps that depend on each other must stop when one fails, and a listing has to be paged. For the first, I keep the whole response from WeDriveCreateSpaceAsync and from WeDriveUploadFileAsync instead of reading the id straight off Report's result. When IsSuccessful is false I return, the same way the token step already returns. Report stays as it is. Making it throw or return null would change its contract for the permission and admin lines above, which are meant to carry on after a failure.

For paging I loop on FileListRequest and move Start forward by the number of items each page actually returned. The loop ends when a page comes back with fewer items than the page size, or when a request fails. The response may also carry a "has more" flag, but this file never reads one. A short page is a signal I can rely on using only FileList.Item, which is already used here. I count items in the foreach instead of calling Count on the collection, because the collection type of Item isn't pinned down here and the `?? []` fallback has to keep compiling against it. The page size becomes a local constant so the request and the short-page check can't drift apart. The loop adds a total line at the end, which is the one visible addition to the output.

For edge cases: an empty space gives a first page with zero items. That is below the page size, so the loop ends after one request and the total is 0. If exactly 100 entries exist, the loop makes a second request with Start 100, gets an empty page, and stops. That costs one extra request but stays correct. If a later page fails, Report prints that error and the loop breaks, and the total shows what was listed before the failure. A null FileList counts as an empty page and so also ends the loop. The comments on space creation and on the listing no longer hold and have to be rewritten to match.

Example runs. Suppose the space root holds 250 entries. Today one request prints 100 lines. With the loop there are requests at Start 0, 100 and 200, returning 100, 100 and 50 items, and 250 lines plus the total. Now suppose space creation fails with some errcode. Today three error lines appear, for the create, the upload and the list responses, each with its own errcode. With the change only the create error appears and the run ends.

A test against the stub server should check three things. A space with more entries than one page is listed in full, with the right total. A failed create produces no upload or list request. An empty space ends after a single list request.

@@ -35,17 +35,38 @@
 // ?? [] replaces a null list with an empty one, since string.Join throws on a null collection.
 Console.WriteLine($"应用权限: {string.Join(", ", Report(await client.QueryAppPermissionsAsync()).AppPermissions ?? [])}");
 Console.WriteLine($"应用管理员: {string.Join(", ", Report(await client.GetApplicationAdminsAsync()).Admin?.Select(a => $"{a.UserId} ({a.AuthType})") ?? [])}");
-// Report only prints failures, so later steps still run with whatever SpaceId was read.
-var spaceid = Report(await client.WeDriveCreateSpaceAsync(new CreateSpaceRequest { SpaceName = "示例空间" })).SpaceId;
+// Report only prints failures; the WeDrive steps depend on each other, so a failed step ends the
+// run instead of passing an empty SpaceId or FileId on to the next call.
+var space = Report(await client.WeDriveCreateSpaceAsync(new CreateSpaceRequest { SpaceName = "示例空间" }));
+if (!space.IsSuccessful) return;
+var spaceid = space.SpaceId;
 Console.WriteLine($"新建空间: {spaceid}");
 var content = Convert.ToBase64String(Encoding.UTF8.GetBytes("你好，企业微信微盘"));
 // Setting FatherId to the space id places the file in the space root.
-var fileid = Report(await client.WeDriveUploadFileAsync(new UploadFileRequest { SpaceId = spaceid, FatherId = spaceid, FileName = "hello.txt", FileBase64Content = content })).FileId;
+var upload = Report(await client.WeDriveUploadFileAsync(new UploadFileRequest { SpaceId = spaceid, FatherId = spaceid, FileName = "hello.txt", FileBase64Content = content }));
+if (!upload.IsSuccessful) return;
+var fileid = upload.FileId;
 Console.WriteLine($"上传文件: {fileid}");
-// SortType 1 sorts by name ascending; Start stays 0, so only the first page of up to 100 items is
-// read.
-var list = Report(await client.WeDriveGetFileListAsync(new FileListRequest { SpaceId = spaceid, FatherId = spaceid, SortType = 1, Limit = 100 }));
-foreach (var item in list.FileList?.Item ?? []) Console.WriteLine($"空间文件: {item.FileName}, {item.FileSize} 字节, sha1 {item.Sha}");
+// SortType 1 sorts by name ascending. Pages are read from Start 0 onward, advancing by the number of
+// items returned, until a page comes back shorter than pageSize or a request fails.
+const int pageSize = 100;
+var start = 0;
+var total = 0;
+while (true)
+{
+    var page = Report(await client.WeDriveGetFileListAsync(new FileListRequest { SpaceId = spaceid, FatherId = spaceid, SortType = 1, Start = start, Limit = pageSize }));
+    if (!page.IsSuccessful) break;
+    var count = 0;
+    foreach (var item in page.FileList?.Item ?? [])
+    {
+        count++;
+        Console.WriteLine($"空间文件: {item.FileName}, {item.FileSize} 字节, sha1 {item.Sha}");
+    }
+    total += count;
+    if (count < pageSize) break;
+    start += count;
+}
+Console.WriteLine($"空间文件共 {total} 个");
 
 // Report is generic so callers get their concrete response type back and can read fields like
 // SpaceId without a cast.
